Selecting a central buffer node highlights the names of its partitions, but clean-up only works if select and deselect strictly alternate and nothing fails. A second select without a deselect forgets the first set of highlight ids, so those highlights can never be removed. A second deselect, or a deselect after a failed select, hands back ids that were already given up. Each highlight should be released exactly once whatever the call order, with a repeated select clearing the earlier highlights first. Errors should still reach the caller, and ordinary select and deselect should behave as today.

The shape keeps one piece of state for highlighting, the list myPartitionIds. On select, OnSelected asks ActivityUtils.Diagram to highlight the names of the associated partitions and stores the returned ids over whatever was in the list. On deselect it passes the list back for removal and leaves the field as it is. The header comment admits that removal depends on that call order, and nothing in the method checks that the order holds.

That leaves two weaknesses with one cause: the field does not say whether its ids are still live. Overwriting it on select loses ids that are live, and leaving it alone on deselect keeps ids that are dead. A failure makes the second case easier to reach. If finding the partitions or adding the highlights throws, the assignment never happens, and the field still holds the ids of an earlier selection that has already ended.

Take a select that returns ids 1 and 2, followed by another select that returns 3 and 4, then a deselect. Under the present lines the deselect passes back only 3 and 4, and nothing in the shape remembers 1 and 2 any more, so those highlights stay on the diagram. With the new lines the second select first passes back 1 and 2, then records 3 and 4, and the deselect passes back 3 and 4. Every id goes back once.

Now take a select that returns 1 and 2, a deselect, a select that throws, and one more deselect. Today the last call passes 1 and 2 back a second time. I don't know how the removal routine treats an unknown id; that still has to be checked. If ids are reused, it could take away a highlight that belongs to something else. With the new lines the field is already empty after the first deselect, so the last call passes an empty list, just as a deselect before any select does today.

The fix is to make the field mean "highlights not yet released" and to hold to that in one private method. It takes the current list into a local, puts a fresh empty list in the field, and only then calls the removal. The order matters: if removal throws, the ids are already forgotten and a later call does not offer them again. The cost is that a removal that fails before doing anything is not retried. I accept that, because after a failure partway the shape cannot tell which ids are gone, and repeating all of them is the very mistake I want to stop.

I considered a flag that ignores a second select while the first is active. It would avoid the lost ids, but the highlights would then reflect the associations at the time of the first select, whereas the present code looks the references up again on every select. Releasing and highlighting afresh keeps that. Appending the new ids to the old list would also lose nothing, but the same partition names would probably be highlighted twice in the meantime.

I also don't want to catch exceptions here. Swallowing one would hide a real fault in the model lookup or the diagram, and this class has no sensible way to report it. The exception goes on to the caller as it does now, and the only difference is that the shape's own record is correct afterwards. One gap remains: if the highlighting call fails after adding some highlights, their ids never reach this class, so it cannot release them. That would have to be solved where the highlights are added.

For ordinary use the calls stay the same. The early release on select runs only when the list is not empty, so a select after a proper deselect makes no extra removal call. The deselect branch still calls removal every time, even with an empty list, in case that call does something besides dropping ids. The constructor signature does not move, so the viewmap that returns a new CentralBufferShape20 from a reference and a parent is unaffected. The header and field comments describe the old dependence on call order, so they have to change too.

A test should pin down the sequences rather than the drawing. Select then deselect releases the recorded ids once; select twice then deselect releases both sets, the first before the second is added; a second deselect passes an empty list; and a select that throws lets the exception through and leaves nothing for the next deselect to release. Since the calls go through ActivityUtils.Diagram directly, such a test probably needs a real diagram and has to look at the highlights that remain on it.

@@ -3,8 +3,9 @@
  * associated partition names, a fixed localized stereotype label, the user stereotypes, and the
  * name. The partition text is rebuilt from the model on every update. While the shape is selected,
  * the names of its associated partitions are highlighted. The ids returned when highlighting
- * starts are kept in myPartitionIds and passed back when the selection ends, so highlight removal
- * depends on that call order.
+ * starts are kept in myPartitionIds until they are passed back for removal, which happens when
+ * the selection ends or when another select arrives first. Each recorded id is passed back once,
+ * so repeated or failed selection calls neither lose highlights nor release them twice.
  */
 using Elrevia.Together.UMLDiagrams20.DiagramActivity.Util;
 using System.Drawing;
@@ -23,7 +24,9 @@
     {
         private MultiTextShape myPartitionShape;
         /// <summary>
-        /// Starts empty, so a deselect before any select removes nothing recorded.
+        /// Ids of the highlights that are recorded and not yet released. Empty before the first
+        /// select, after every deselect, and after a select that failed, so a deselect in any
+        /// of these states removes nothing recorded.
         /// </summary>
         private List<int> myPartitionIds = new List<int>();
 
@@ -63,14 +66,39 @@
             base.OnSelected(selected);
             if (selected)
             {
-                // The returned ids replace the stored list, so only the latest selection's
-                // highlights are tracked.
-                myPartitionIds = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), Diagram);
+                HighlightAssociatedPartitions();
             }
             else
             {
-                ActivityUtils.Diagram.RemovePartitionNameHighlighting(myPartitionIds, Diagram);
+                ReleaseRecordedHighlighting();
             }
+        }
+
+        /// <summary>
+        /// Highlights the names of the associated partitions and records the returned ids.
+        /// An exception from the lookup or the highlighting goes on to the caller and leaves
+        /// no ids recorded.
+        /// </summary>
+        private void HighlightAssociatedPartitions()
+        {
+            // Ids are still recorded here only if the previous select had no deselect.
+            // They must be released now, because the assignment below would lose them.
+            if (myPartitionIds.Count > 0)
+            {
+                ReleaseRecordedHighlighting();
+            }
+            myPartitionIds = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), Diagram);
+        }
+
+        /// <summary>
+        /// Removes the recorded highlights and forgets their ids. The ids are forgotten before
+        /// the removal call, so they are not passed back again even if that call throws.
+        /// </summary>
+        private void ReleaseRecordedHighlighting()
+        {
+            List<int> recordedIds = myPartitionIds;
+            myPartitionIds = new List<int>();
+            ActivityUtils.Diagram.RemovePartitionNameHighlighting(recordedIds, Diagram);
         }
     }
 }
